The latency statistics can contain meaningless numbers. When no recorded round trip carried a response, the per-response mean and deviation are undefined, and near-identical timings can make a deviation undefined too. Report zero in those cases so that readers always get usable figures.

GetNetworkLatencyInfo derives its figures from running sums, and two of those calculations can produce NaN without any exception. The per-response mean divides sumBatched by batchedCount. Both are doubles by the time of the division, so a batchedCount of zero gives 0 / 0, which is NaN, and stdBatched inherits it. The second source is the variance itself: it is a mean of squares minus a squared mean, which is never negative on paper but can fall just below zero through rounding, and Math.Sqrt then returns NaN. The results probably end up as integers in NetworkLatencyInfo, and C# leaves the value of an unchecked NaN to int conversion unspecified, so a reader could see an arbitrary number.

Take a single entry of 100 with no responses. Today averageBatched and stdBatched are both NaN; with the change both are 0, while average is still 100 and std is still 0. For the rounding case, take three entries of 0.1. In double arithmetic the average comes out slightly above 0.1, its square exceeds the mean of squares, and std is NaN. With the variance held at zero, std is 0, which is the right answer for identical timings.

Returning null whenever batchedCount is zero would be simpler, but it would discard valid per-round-trip figures. I therefore guard only the batched pair and leave both at zero. The clamp belongs in one small private helper, because std and stdBatched use the same formula and both are exposed to rounding. The helper clamps only negative variances, so genuine spreads pass through unchanged.

BatchedURLLoader passes its responseCount to MarkElapsed; whether that can be zero in practice still has to be checked, but nothing in the division protects against it. Tests should pin down the zero-response entry and the three 0.1 entries. They should also confirm that 100 and 200 still give a std of 50, and that (100, 2) with (200, 4) still gives 50 per response with no deviation.

@@ -38,6 +38,13 @@
                 _networkLatencyHistory.Dequeue();
 
             _networkLatencyHistory.Enqueue(new NetworkLatencyData(elapsed, batchedResponseCount));
+        }
+
+        // Rounding can leave the variance of near-identical samples slightly below zero, where the
+        // square root would be NaN, so the variance is held at zero or above.
+        private static double StandardDeviation(double meanOfSquares, double mean)
+        {
+            return Math.Sqrt(Math.Max(0, meanOfSquares - (mean * mean)));
         }
 
         public static NetworkLatencyInfo GetNetworkLatencyInfo()
@@ -95,12 +102,18 @@
             double average = (sum / count);
             // Population variance as the mean of squares minus the squared mean: times of 100 and
             // 200 give an average of 150 and a std of sqrt(25000 − 22500) = 50.
-            double std = Math.Sqrt((sumSqr / count) - (average * average));
+            double std = StandardDeviation(sumSqr / count, average);
 
             // The batched figures spread each round trip over its responses: entries (100, 2) and
             // (200, 4) give 300 / 6 = 50 per response and a variance of 15000 / 6 − 2500 = 0.
-            double averageBatched = (sumBatched / batchedCount);
-            double stdBatched = Math.Sqrt((sumBatchedSqr / batchedCount) - (averageBatched * averageBatched));
+            // Both stay at zero when no entry carried a response.
+            double averageBatched = 0;
+            double stdBatched = 0;
+            if (batchedCount != 0)
+            {
+                averageBatched = (sumBatched / batchedCount);
+                stdBatched = StandardDeviation(sumBatchedSqr / batchedCount, averageBatched);
+            }
 
             return new NetworkLatencyInfo()
             {
